The account error codes exist only as numbers, so anything that logs a failure has a bare integer to write. Whoever reads the log must look up 2008 by hand, and 2016 and 2017 mislead: each belongs to two different constants, so a reader who finds the first match may chase the wrong cause. We want account error codes to be available as readable text for log messages: the constant's name with its number, both names where a value is shared, and a clear marker for numbers we do not define. Existing names and values must stay as they are.

The class is a set of public integer constants and nothing more. A caller can compare a code against a name at compile time, but once the program runs only the number remains. A log line built from a code therefore says 2008, and somebody has to open the source to learn that this is AccountErrorUserIsInactive. The class summary sends readers to the Platform Admin documentation for explanations, which helps with handling an error but does nothing for the text of a log entry.

The shared values make this worse than an inconvenience. AccountErrorMfaNotConfigured and MissingParam are both 2016, and AccountErrorMfaEnrollmentRequiredIfSelected and PlatformCommandNotImplemented are both 2017. The comment on AccountErrorInvalidPassword already admits that a numeric code alone cannot tell those pairs apart. A person searching for 2016 from the top meets the MFA constant first and can easily stop there, although the failure may be a missing parameter. Environment.cs compares an error's code with AccountErrorMfaEnrollmentRequiredIfSelected, so at least one of these shared values takes part in a real decision.

I want the translation from number to text to live beside the constants, as one public static method called Describe that takes an int and returns a string. The class knows every name and every collision, so it is the right owner. If each caller built its own table, each would have to rediscover the two overlaps. I also leave the writing of log entries to callers: a class of constants has no logger and no context such as the request that failed, and returning text lets callers use whatever logging they already have.

Renumbering MissingParam and PlatformCommandNotImplemented would remove the ambiguity at its root, but I rule it out. The class summary says these codes are returned from requests made to the AccountService, so the numbers are probably fixed by that service, and different constants here would simply stop matching. Reflection over the fields is another option, and it would pick up new constants without help. It costs more machinery, though, and its output for a shared value would depend on the order in which fields are returned unless I sorted them. A switch expression is plain and has a fixed result.

The switch uses the constants as patterns and nameof for the text, so renaming a constant cannot leave a stale string behind. It also deals with the collisions honestly. Two separate arms for 2016 would not compile, because the second could never be reached, so the pair has to share one arm, and that arm gives both names joined by "or". The same protection applies later: if somebody gives a new constant a value that is already used and writes an arm for it, the compiler objects.

Two inputs show the difference. Today 2008 placed in a message appears as 2008; passed through Describe it becomes "AccountErrorUserIsInactive (2008)". Today 2016 appears as 2016 with no hint that it is ambiguous; Describe gives "AccountErrorMfaNotConfigured or MissingParam (2016)". The number stays in the text in every case, so searching logs by code keeps working.

Numbers without a constant need a defined answer too. The comment near the top notes that there is no 2006, and a service may well send a code that this class has not caught up with. Throwing would be a poor choice, since the method is meant to be called while a failure is already being reported. Such values fall to the last arm, so 2006 gives "Unrecognized account error code (2006)". Zero and negative numbers take the same path.

The comments should lead people to the method and keep the overlap in plain sight. The class summary points to Describe, and the existing remark about indistinguishable pairs says that Describe reports both names. The two MFA constants with shared values carry only a remark about being reserved, so each gets a summary naming its counterpart; at present a reader who lands there sees no warning. The comment above MissingParam gains the same pointer. No constant changes its name or value, so existing comparisons are unaffected.

A test should pin down an ordinary code such as 2008, both shared values with both names present, and an undefined one such as 2006. The weak spot is a future constant without an arm, which would be reported as unrecognized; the method's comment says an arm is needed. A test that walks the public constants by reflection and checks that each name occurs in the text for its value would enforce that.

@@ -6,6 +6,7 @@
 /// This class defines possible ErrorCode's returned from requests made to the AccountService. 
 /// 
 /// See the Platform Admin documentation for an explanation of these errors and how to handle them. 
+/// Use <see cref="Describe"/> to turn a numeric code into readable text for log messages.
 /// </summary>
 public static class AccountErrorCode
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Values start at 2000 and there is no 2006. MissingParam and PlatformCommandNotImplemented
     /// below reuse 2016 and 2017, so a numeric code alone cannot tell those pairs apart.
+    /// <see cref="Describe"/> reports both names for such a code.
     /// </summary>
     public const int AccountErrorInvalidPassword = 2001;
     public const int AccountErrorMustChangePassword = 2002;
@@ -51,10 +53,12 @@
     /// <remarks> 
     /// Reserved for future usage once MFA is added as a new package.
     /// </remarks> 
+    /// <summary>Shares its value with <see cref="MissingParam"/>.</summary>
     public const int AccountErrorMfaNotConfigured = 2016;
     /// <remarks> 
     /// Reserved for future usage once MFA is added as a new package.
     /// </remarks> 
+    /// <summary>Shares its value with <see cref="PlatformCommandNotImplemented"/>.</summary>
     public const int AccountErrorMfaEnrollmentRequiredIfSelected = 2017;
 
     /// <summary>
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// These have the same values as AccountErrorMfaNotConfigured and
-    /// AccountErrorMfaEnrollmentRequiredIfSelected.
+    /// AccountErrorMfaEnrollmentRequiredIfSelected. When logging either value, use
+    /// <see cref="Describe"/> so that both possible meanings appear.
     /// </summary>
     public const int MissingParam = 2016;
     public const int PlatformCommandNotImplemented = 2017;
@@ -78,4 +83,48 @@
 
     public const int AccountErrorUserMustCompleteAccount = 2505;
     public const int AccountIsLocked = 2600;
+
+    /// <summary>
+    /// Describes a numeric error code for log messages, for example "AccountErrorUserIsInactive (2008)".
+    /// A value shared by two constants gives both names. A value without a constant in this class is
+    /// reported as unrecognized; this method does not throw for it.
+    /// </summary>
+    /// <remarks>
+    /// A constant added to this class needs an arm here as well.
+    /// </remarks>
+    public static string Describe(int code)
+    {
+        string name = code switch
+        {
+            AccountErrorGeneral => nameof(AccountErrorGeneral),
+            AccountErrorInvalidPassword => nameof(AccountErrorInvalidPassword),
+            AccountErrorMustChangePassword => nameof(AccountErrorMustChangePassword),
+            AccountErrorPasswordMatchesPreviousPassword => nameof(AccountErrorPasswordMatchesPreviousPassword),
+            AccountErrorPasswordSameAsUsername => nameof(AccountErrorPasswordSameAsUsername),
+            AccountErrorUserMustAcceptPlatformEula => nameof(AccountErrorUserMustAcceptPlatformEula),
+            AccountErrorInvalidPasswordMinRequirements => nameof(AccountErrorInvalidPasswordMinRequirements),
+            AccountErrorUserIsInactive => nameof(AccountErrorUserIsInactive),
+            AccountErrorInvalidUsername => nameof(AccountErrorInvalidUsername),
+            AccountErrorUserTemporarilyLockedOut => nameof(AccountErrorUserTemporarilyLockedOut),
+            AccountErrorUserPermanentlyLockedOut => nameof(AccountErrorUserPermanentlyLockedOut),
+            AccountErrorMfaEnrollmentRequired => nameof(AccountErrorMfaEnrollmentRequired),
+            AccountErrorMfaRequired => nameof(AccountErrorMfaRequired),
+            AccountErrorMfaTimeout => nameof(AccountErrorMfaTimeout),
+            AccountErrorMfaInvalid => nameof(AccountErrorMfaInvalid),
+            AccountErrorMfaNotConfigured => $"{nameof(AccountErrorMfaNotConfigured)} or {nameof(MissingParam)}",
+            AccountErrorMfaEnrollmentRequiredIfSelected => $"{nameof(AccountErrorMfaEnrollmentRequiredIfSelected)} or {nameof(PlatformCommandNotImplemented)}",
+            AccountErrorInvalidAppHost => nameof(AccountErrorInvalidAppHost),
+            GroupAdminGroupAdd => nameof(GroupAdminGroupAdd),
+            GroupAdminGroupUpdate => nameof(GroupAdminGroupUpdate),
+            GroupAdminGroupRemove => nameof(GroupAdminGroupRemove),
+            InvalidSessionToken => nameof(InvalidSessionToken),
+            InvalidAppHost => nameof(InvalidAppHost),
+            OutOfDateAppHost => nameof(OutOfDateAppHost),
+            AccountErrorUserMustCompleteAccount => nameof(AccountErrorUserMustCompleteAccount),
+            AccountIsLocked => nameof(AccountIsLocked),
+            _ => "Unrecognized account error code"
+        };
+
+        return $"{name} ({code})";
+    }
 }
